The task that unpacks and prepares the application only reports three things: that it started, that it finished with a launch command, or that it failed with a message. In between it deletes the old extraction folder, extracts the MSI from the bundle, runs an administrative install and adjusts settings. That can take a noticeable time, and the UI has nothing to show during it. When a failure occurs, the message alone does not say how far the work got. Callers should be able to follow which stage is running and how many stages there are. Existing subscribers must keep working unchanged.

Run works through a fixed sequence inside one try block. It invokes TaskStartEvent, removes the previous extraction folder if Directory.Exists says it is there, and calls ExtractMsiFromBundle on the bundle's WixBundleOriginalSource. It then runs msiexec with /a through MainBA.RunCmd, where start /wait blocks until the install ends, and writes the language into settings.ini if that file exists. Only at the end does TaskCompleteEvent receive the launch command. Any exception ends in TaskFailedEvent with ex.Message. The only signals a subscriber gets are the ones at the edges.

The cause is simply that the class has no hook between those edges. The extraction and the blocking msiexec call are the slow parts, and a subscriber cannot tell them apart from a hang. After a failure it also cannot tell whether cleanup, extraction or the install was the step that broke. The stages are already clearly separated in the code, so reporting them costs little.

I want a fourth optional handler field, TaskProgressEvent, alongside the other three. It gets its own delegate, TaskProgressHandler, that takes the step number, the total number of steps and a short description. A private ReportProgress helper invokes it with ?.Invoke, as the other fields are invoked, so nobody has to subscribe. The total sits in one private constant, TotalSteps, set to 4, so the call sites only carry the step number and text. The steps are "Removing previous files", "Extracting installer", "Unpacking application files" and "Applying settings".

I considered giving TaskStartEvent a parameter and firing it once per stage. That would change a public delegate signature that existing subscribers are probably built against, and it would make "started" mean two different things. I also ruled out percentages. The external calls give no granularity: msiexec runs behind start /wait, and the extraction helper is a single call. A number derived from elapsed time would be made up. Discrete steps with a total are honest, and a caller can still turn step and total into a progress bar value.

The report points need care so that the numbering stays stable. Step 1 fires before the Directory.Exists check, not inside it, so a first run with no old folder still reports step 1. Step 4 likewise fires before the File.Exists check on settings.ini, so it is reported even when that file is missing and nothing gets written. A subscriber therefore always sees 1, 2, 3, 4 on success, in that order, followed by TaskCompleteEvent. Step 3 fires right after extraction, before the msiexec command is built and run. That is where the long blocking wait is, so the UI can name it while it lasts.

Two examples make the difference concrete. On a normal run today, a subscriber sees TaskStartEvent and then nothing until TaskCompleteEvent hands it the cd/start command. With the new lines it sees TaskStartEvent, then (1, 4, "Removing previous files"), (2, 4, "Extracting installer"), (3, 4, "Unpacking application files"), (4, 4, "Applying settings"), and then the same TaskCompleteEvent with the same command. Suppose ExtractMsiFromBundle throws. Today that run yields TaskStartEvent and then TaskFailedEvent with the message. Afterwards it yields TaskStartEvent, (1, 4, …), (2, 4, …), and then the same TaskFailedEvent. The last reported step identifies where it stopped.

Nothing else in the flow changes. The commands, paths, settings handling, the launch command string and the failure message stay as they are. The new invocations sit inside the existing try, so an exception thrown by a progress subscriber is caught like any other and ends up in TaskFailedEvent. That matches how an exception in TaskStartEvent is already treated. Handlers run on whatever thread calls Run. Subscribers that touch UI controls probably already marshal for the existing events and will need to do the same here.

A test should subscribe to all four fields and record the sequence of callbacks. It should pin down that step numbers rise from 1 to 4 with a total of 4 every time, that steps 1 and 4 still appear when neither the old folder nor settings.ini exists, and that a failure during extraction stops the sequence after step 2, before TaskFailedEvent. It should also check that a Run with no progress subscriber behaves exactly as before.

@@ -17,6 +17,11 @@
         public TaskStartHandler TaskStartEvent;
         public TaskCompleteHandler TaskCompleteEvent;
         public TaskFailedHandler TaskFailedEvent;
+        // Optional: reports each stage of Run as (step, totalSteps, description).
+        // Steps are numbered from 1 and always reported in order on success.
+        public TaskProgressHandler TaskProgressEvent;
+
+        private const int TotalSteps = 4;
 
         public void Run()
         {
@@ -26,20 +31,27 @@
                 string tempPath = Path.GetTempPath();
                 string extractFolder = Path.Combine(tempPath, Constants.PrineFen.Manufactor, Constants.PrineFen.Product);
 
+                ReportProgress(1, "Removing previous files");
                 if (Directory.Exists(extractFolder))
                 {
                     TmpFilesHelper.DeleteDirectory(extractFolder);
                 }
 
                 // Extract .msi file
+                ReportProgress(2, "Extracting installer");
                 ExtractMsiFilesHelper.ExtractMsiFromBundle(MainBA.Model.Engine.StringVariables["WixBundleOriginalSource"], tempPath);
 
+                // The administrative install below blocks until msiexec exits.
+                ReportProgress(3, "Unpacking application files");
                 string msiFilepath = Path.Combine(tempPath, @"AttachedContainer\MsiInstaller.msi");
                 // The /a switch does an administrative install that copies files into TARGETDIR,
                 // /qn hides the UI, and start /wait holds the command until msiexec exits, so
                 // settings.ini exists before it is checked.
                 string cmd = string.Format(@"start /wait msiexec.exe /a ""{0}"" /qn TARGETDIR=""{1}""", msiFilepath, tempPath);
                 MainBA.RunCmd(cmd);
+
+                // Reported even if settings.ini is missing, so the step count stays fixed.
+                ReportProgress(4, "Applying settings");
 
                 string settingsFilename = $@"{tempPath}\{Constants.PrineFen.Manufactor}\{Constants.PrineFen.Product}\settings.ini";
                 if (File.Exists(settingsFilename))
@@ -60,8 +72,15 @@
         }
 
 
+        private void ReportProgress(int step, string description)
+        {
+            TaskProgressEvent?.Invoke(step, TotalSteps, description);
+        }
+
+
         public delegate void TaskStartHandler();
         public delegate void TaskCompleteHandler(string launchCmd);
         public delegate void TaskFailedHandler(string errorMsg);
+        public delegate void TaskProgressHandler(int step, int totalSteps, string description);
     }
 }
